Feeding values into an axis does the full logarithm-based rounding for every value, even when the value sits so deep inside the current range that neither bound can move. Values below one also pay for the same logarithm twice. Make this cheap, since charts probably feed axes one value at a time. The bounds an axis ends up with and the rounded values must stay the same.

The private `SetRangeByValue` builds a range from zero to the value and rounds it outward through `AdjustToScaleStep`, whatever the axis already covers. The rounding itself is also wasteful. From one upwards it always computes `Truncate(value)`, then discards that result when `exponentPositive` is above 1 and truncates twice more. Below one it takes `Math.Log10` of the same magnitude a second time, although `exponentPositive` is just that floor plus one.

The best saving is to skip the rounding when it cannot matter, and that needs a safe bound on how far rounding can reach. The step is 1 from one up to ten, 10 up to a thousand, and about a hundredth of the digit range beyond that; below one it is 0.1 or finer. It never exceeds the value's own magnitude, and truncation goes toward zero, so the rounded bound lies no further out than twice the value. If the range already reaches twice the value on its side and includes zero, uniting it with the rounded range changes nothing. Testing only whether the value is inside the range would be wrong: with a maximum of 255, the value 250 still has to push it to 260. Remembering the last rounded value would help only with repeats.

Take a range of 0 to 260 and the value 40. Today that costs a logarithm and the truncations to arrive at 50, which is below 260. With the check, 80 is within 260 and the method returns at once. The value 200 fails the check, because 400 is above 260, so it is rounded to 210 as before. Inside the rounding, 12345 still gives a step of 1000, truncates to 12, becomes 12000 and ends as a maximum of 13000. Dropping the outer truncation is safe because a product of whole numbers is already whole. For 0.05 the exponent is -2 and the step 10^-3 as now, from one logarithm.

Zero must not take the shortcut: the axis subclasses call `SetRangeByValue(0)`, and zero widens to 0..1 rather than staying put. NaN fails both sign comparisons and takes the full path too, and a NaN bound fails the range comparison. Doubling a huge value may overflow to infinity, which merely falls back to rounding unless the bound is infinite already. One corner does differ: for magnitudes below roughly 1e-322 the step underflows to zero and rounding yields NaN, whereas a covered value of that size now leaves the range alone. I accept that. The shortcut applies only in union mode, and I still have to check that uniting with an enclosing range raises no change notification today.

Tests should compare bounds and notifications for positive and negative values on both sides of the doubling limit, including 1, 10 and 0.1, where the step equals the value. They should also pin zero on a range narrower than 0..1, and `AdjustToScaleStep` for 0.05, 0.5, 250, 12345 and their negatives.

@@ -180,8 +180,9 @@
          #region computation
 
          double result , scalingStep;
+         int exponent = (int)Math.Floor(Math.Log10(nPositive));
          // Digits before the decimal point, e.g. 250 gives 3, 0.05 gives -1.
-         int exponentPositive = (int)Math.Floor(Math.Log10(nPositive))+1;
+         int exponentPositive = exponent + 1;
          if (exponentPositive > 0) {
             if (exponentPositive == 1) {
                scalingStep = 1;
@@ -194,21 +195,14 @@
                // exponent 5 and step 1000.
                scalingStep = Truncate(Math.Pow(10.0, (exponentPositive - 2)));
             }
-            // Truncation is toward zero, so negative values round up in value, not down.
-            result = Truncate(value);
-            if (exponentPositive > 1) {
-               result = Truncate(value/scalingStep);
-               result = Truncate(result*scalingStep);
-            }
          }
          else {
             // Below one: 0.05 has floor(log10) of -2, so the step is 10^-3; 0.5 has -1 and keeps
             // step 0.1.
-            int exponentNegative = (int)Math.Floor(Math.Log10(nPositive));
-            scalingStep = Math.Pow(10.0, (((exponentNegative == -1) ? exponentNegative : exponentNegative - 1)));
-            result = Truncate(value/scalingStep);
-            result *= scalingStep;
-         }
+            scalingStep = Math.Pow(10.0, ((exponent == -1) ? exponent : exponent - 1));
+         }
+         // Truncation is toward zero, so negative values round up in value, not down.
+         result = Truncate(value/scalingStep)*scalingStep;
 
          // One step is added past the truncated value, so a max moves outward even when already on
          // a step, e.g. 250 becomes 260 and 12345 becomes 13000.
@@ -299,7 +293,24 @@
          }
       }
 
+      private bool IsCoveredByRange(double value) {
+         // AdjustToScaleStep moves a value outward by one step at most, and a step is never larger
+         // than the magnitude of the value, so the rounded bound is at most twice the value.
+         if (value > 0) {
+            return _MinValue <= 0 && 2*value <= _MaxValue;
+         }
+         if (value < 0) {
+            return _MaxValue >= 0 && 2*value >= _MinValue;
+         }
+         // Zero widens the range to 0..1 and NaN has no place in a range; both need the full path.
+         return false;
+      }
+
       private void SetRangeByValue(double value, bool union) {
+         // In union mode a value well inside the current range cannot move either bound.
+         if (union && IsCoveredByRange(value)) {
+            return;
+         }
          double min, max;
          // The range always spans from zero to the value, so a single value gives 0..value or
          // value..0.
